The bolt pools can't be used between the manager's Awake and its Start. By then `BoltPoolManager.instance` is already set, so other scripts take the manager as ready. The pool lists, though, are still null, or after a scene change still hold the previous scene's bolts. Anything that asks for a bolt in that window depends on script order.

A bolt request should work as soon as `instance` is set. Bolts created that early must stay in their pool once pre-spawning happens, and should sit under the InitialPooledObjects child like the others. Pre-spawn counts should not change.

The manager announces itself before it can do its job. Awake assigns `instance`, and only Start creates the eighteen static lists. The comment over the pools admits it: they stay null until Start runs, and lookups depend on that having happened. Nothing enforces that dependency, and the one signal other scripts can test, `instance`, says nothing about it.

That signal is used. `FighterScript` compares `BoltPoolManager.instance` with null, so a non-null manager is probably read there as a usable one. Unity runs Awake for a scene's objects before their Start methods, but the order of Start between different scripts is not something to rely on. A fighter or turret whose Start fires a shot ahead of the manager's Start therefore finds `instance` set and the pool missing.

The lists are also static, so there is a second form of the same fault. On the first load the field is null in that window. After a later scene load it is not null: it still refers to the list built by the previous manager, whose copies have most likely been destroyed with their scene. Only the new manager's Start replaces it. A scan over that old list would touch dead objects, which is harder to diagnose than a plain null.

Taking a request for ProjectileBolt1 made just before Start as an example, on a first load `projectileBolt1Pool` is null at present, so the lookup probably fails with an exception as soon as it enumerates the list. With the lists created during Awake, the same request meets an empty list. No copy is free in an empty list, so the pool grows by one and hands that bolt back, which is what the header describes for a pool with every copy in use.

The obvious small alternative is to initialise each static field where it is declared. That cures the null on the first load only, because a static initialiser doesn't run again when a new scene brings a new manager, and the stale lists would remain until Start. Awake runs for each manager, so creating the lists there handles both cases and ties them to the same moment as `instance`.

Moving the whole of Start into Awake would go too far. Host code sets `numProjectileBolt1ToSpawn` to 20 from outside, and probably does so on a component that has already woken up, so pre-spawning in Awake could read the count too early. The folder lookup in Start also dereferences the result of `transform.Find` directly and would throw if the child were attached a little later. Pre-spawning and that lookup stay in Start, and only the creation of empty lists, which depends on neither prefab nor setting, comes forward.

The lists have to move rather than be created in both places. If Start made new ones again, a bolt handed out early would be dropped from its pool: it would still fly, but once returned and deactivated no lookup would find it. With a count of 20, the first loop runs from 1 while below 20 and makes 19 copies. With no early request the pool holds 19 after Start, as it does now. With one early request it holds 20, the early bolt plus the same 19. I don't subtract early bolts from the pre-spawn, since they are likely in flight and the spare copies are still wanted.

Early growth raises a smaller matter, the parent. `SetParentTransform` attaches a copy only when `instance.pooledObjectFolder` is set, and that field is normally filled in Start. An early bolt would work but lie loose in the scene root instead of under InitialPooledObjects. So when the folder is missing, `SetParentTransform` looks for the child on `instance` itself. If the child doesn't exist yet, the copy keeps its default parent, as the existing comment there already allows. Start still assigns the same child afterwards, so later copies land in the same place.

Two managers alive together deserve a thought. Today the lists belong to whichever Start ran last, while `instance` belongs to whichever Awake ran last, and those need not agree. Now both come from the last Awake. If both Starts follow, both fill the same lists, so there are more spare bolts than one manager would make, but none are orphaned. I accept that, as one manager per scene is probably the intent.

A test should wake the manager, request a ProjectileBolt1 before Start, and check that the result is non-null, inactive, contained in `projectileBolt1Pool` and parented under the folder. It should then run Start and check that the same bolt is still in the list and that the count is the usual pre-spawn plus one. A second case should wake a new manager after an old one and check that the pools are empty before its Start. The comments that describe Start as the builder of the lists have to change too, or they would keep warning about a dependency that is gone.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable pools of bolt objects so shots can be handed out again instead of being created
- * each time. Awake stores the component in the static instance, and Start builds one static list
- * per bolt prefab, filling each with inactive copies parented under the InitialPooledObjects
+ * each time. Awake stores the component in the static instance and creates one empty static list
+ * per bolt prefab, and Start fills each with inactive copies parented under the InitialPooledObjects
  * child. Callers pass a bolt to GetUsableProjectile, which picks the matching pool by the bolt's
  * name and hands back an inactive copy, growing that pool when every copy is active.
  * returnGameObject resets a Projectile- or Missile-tagged bolt and deactivates it, which marks it
@@ -81,8 +81,9 @@
 
 	/// <summary>
 	/// Static, so every caller shares one set of pools; each list holds copies of one prefab, and a
-	/// copy is free exactly when it is inactive. They stay null until Start runs, so lookups depend
-	/// on that having happened.
+	/// copy is free exactly when it is inactive. Awake creates them empty together with instance, so
+	/// lookups work from then on; a lookup made before Start has pre-made any copies simply grows
+	/// the pool.
 	/// </summary>
 	public static List<GameObject> projectileBolt1Pool;
 	public static List<GameObject> projectileBolt2Pool;
@@ -117,14 +118,111 @@
 	private void Awake()
 	{
 		instance = this;
+		CreateEmptyPools ();
 	}
 
 	private void Start () 
 	{
-		// Found before any spawning so SetParentTransform can place every pre-made copy under this
-		// child.
+		// Found before the loops below so SetParentTransform can place every pre-made copy under
+		// this child.
 		pooledObjectFolder = transform.Find ("InitialPooledObjects").gameObject;
 
+		// Each loop below repeats this pattern with its own count, prefab and pool.
+		for (int cInt = 1; cInt < numProjectileBolt1ToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (projectileBolt1, projectileBolt1Pool);
+		}
+
+		for (int cInt = 1; cInt < numProjectileBolt2ToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (projectileBolt2, projectileBolt2Pool);
+		}
+
+		for (int cInt = 1; cInt < numProjectileBolt3ToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (projectileBolt3, projectileBolt3Pool);
+		}
+
+		for (int cInt = 1; cInt < numPlasmaBolt1ToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (plasmaBolt1, plasmaBolt1Pool);
+		}
+
+		for (int cInt = 1; cInt < numMissileBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (missileBolt, missileBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numOrbBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (orbBolt, orbBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numPhotonBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (photonBolt, photonBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numNukeBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (nukeBolt, nukeBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numOrbBoltOrangeToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (orbBoltOrange, orbBoltOrangePool);
+		}
+
+		for (int cInt = 1; cInt < numBigPlasmaBoltsToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (bigPlasmaBolt, bigPlasmaBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numBlackHoleBoltsToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (blackholeBolt, blackholeBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numHackPulseBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (hackPulseBolt, hackPulseBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numDisableBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (disableBolt, disableBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numShieldHealBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (shieldHealBolt, shieldHealBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numHullHealBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (hullHealBolt, hullHealBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numPlasmaEclipseBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (plasmaEclipseBolt, plasmaEclipseBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numFreezeBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (freezeBolt, freezeBoltPool);
+		}
+
+		for (int cInt = 1; cInt < numTurretDisableBoltToSpawn; cInt++) 
+		{
+			SpawnAndAddToList (turretDisableBolt, turretDisableBoltPool);
+		}
+	}
+
+	void CreateEmptyPools()
+	{
+		// Called from Awake only: the static lists may still hold copies from a previous scene, and
+		// replacing them again in Start would lose any copy handed out before it ran.
 		projectileBolt1Pool = new List<GameObject>();
 		projectileBolt2Pool = new List<GameObject>();
 		projectileBolt3Pool = new List<GameObject>();
@@ -143,97 +241,6 @@
 		plasmaEclipseBoltPool = new List<GameObject> ();
 		freezeBoltPool = new List<GameObject> ();
 		turretDisableBoltPool = new List<GameObject> ();
-
-		// Each loop below repeats this pattern with its own count, prefab and pool.
-		for (int cInt = 1; cInt < numProjectileBolt1ToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (projectileBolt1, projectileBolt1Pool);
-		}
-
-		for (int cInt = 1; cInt < numProjectileBolt2ToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (projectileBolt2, projectileBolt2Pool);
-		}
-
-		for (int cInt = 1; cInt < numProjectileBolt3ToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (projectileBolt3, projectileBolt3Pool);
-		}
-
-		for (int cInt = 1; cInt < numPlasmaBolt1ToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (plasmaBolt1, plasmaBolt1Pool);
-		}
-
-		for (int cInt = 1; cInt < numMissileBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (missileBolt, missileBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numOrbBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (orbBolt, orbBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numPhotonBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (photonBolt, photonBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numNukeBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (nukeBolt, nukeBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numOrbBoltOrangeToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (orbBoltOrange, orbBoltOrangePool);
-		}
-
-		for (int cInt = 1; cInt < numBigPlasmaBoltsToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (bigPlasmaBolt, bigPlasmaBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numBlackHoleBoltsToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (blackholeBolt, blackholeBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numHackPulseBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (hackPulseBolt, hackPulseBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numDisableBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (disableBolt, disableBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numShieldHealBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (shieldHealBolt, shieldHealBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numHullHealBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (hullHealBolt, hullHealBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numPlasmaEclipseBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (plasmaEclipseBolt, plasmaEclipseBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numFreezeBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (freezeBolt, freezeBoltPool);
-		}
-
-		for (int cInt = 1; cInt < numTurretDisableBoltToSpawn; cInt++) 
-		{
-			SpawnAndAddToList (turretDisableBolt, turretDisableBoltPool);
-		}
 	}
 
 	void SpawnAndAddToList( GameObject boltToSpawn, List<GameObject> listToAdd )
@@ -248,6 +255,16 @@
 
 	void SetParentTransform( GameObject gameObjectRef )
 	{
+		// A pool can grow before Start has set the folder, so look for the child here as well.
+		if (instance.pooledObjectFolder == null) 
+		{
+			Transform folder = instance.transform.Find ("InitialPooledObjects");
+			if (folder != null) 
+			{
+				instance.pooledObjectFolder = folder.gameObject;
+			}
+		}
+
 		// With no folder the copy keeps its default parent but is still added to its pool.
 		if (instance.pooledObjectFolder != null) 
 		{
